Special officers can be registered in the save with either their unlock key (`officer-special-maximus-akai`) or the bare id (`special-maximus-akai`), but the rest of the growth API only understands the bare id. With the unlock key, reading growth returns 0, forcing or resetting a level does nothing, and the officer meant to be excluded from a growth update still grows, all silently. Every growth operation should accept both forms and reach the same officer. The `officer-` prefix should count only at the start of a key. Unlock recording, officer tag filters, growth limits and the save format must stay as they are.

The growth code has two ideas of what an officer key is. `AddSpecialOfficerGrowthIfNeeded` strips `OFFICER_UNLOCK_PREFIX` from whatever it receives and stores the bare id. `ForceSpecialOfficerGrowth`, `UpdateSpecialOfficerGrowth` and `GetSpecialOfficerGrowth` compare the stored `officerKey` directly with the argument they are given. A key that is fine for registering an officer is therefore useless for finding it again.

The failure is quiet, which is what makes it worth fixing. Suppose I add `officer-special-maximus-akai`: the list gains an entry with key `special-maximus-akai` and level 0. If that entry later stands at level 2, `GetSpecialOfficerGrowth("special-maximus-akai")` returns 2, while the same call with `officer-special-maximus-akai` finds no match and returns 0. The method also returns 0 for an officer with no entry, so the caller gets a believable answer and no hint that the lookup missed.

Forcing behaves the same way. With the prefixed key the loop in `ForceSpecialOfficerGrowth` runs to the end without touching anything, and resetting a single officer delegates to it, so that does nothing either. The update is worse, because it acts on the wrong officer. Take an unlocked entry `special-maximus-akai` at level 1 and a maximum of 3, with `officer-special-maximus-akai` passed as the exclusion. The strings differ, so the exclusion does not apply and the officer moves to level 2. Once both sides are reduced to the bare id they are equal, and the level stays 1.

Both forms are in real circulation. The unlocks model works with prefixed keys, and I know the customization screen builds one by putting `officer-` in front of an officer id. The game state, on the other hand, forces growth with the battleship's initial special officer id and a level of -1. That value is probably a bare id, so the bare form has to keep working exactly as it does now, and both forms need to meet at one place.

The smallest fix would be to copy the `Replace` call from the add method into the other three. I don't want that, because `Replace` is itself slightly wrong: it removes the prefix wherever it occurs. A bare id such as `special-officer-cadet` would be stored as `special-cadet`, which is a different id. `OnUnlockedCb` and the two filter builders already do it properly, testing `StartsWith` and taking the `Substring` after the prefix. So the rule I want exists, only spelled out by hand in several places.

I therefore put that rule in one private helper, `TryStripPrefix`, which reports whether the prefix was there and hands back what follows it. `OnUnlockedCb` uses it for both officers and battleships, in the same order as today, so an officer key still lands in the officer list, a battleship key in the battleship list, and anything else is ignored. `ForbidUnlockedOfficer` and `AllowOnlyUnlockedOfficer` use it inside their existing loops, so the filter strings come out the same.

On top of it sits `ToOfficerId`, which returns the bare id for a prefixed key and returns any other key untouched. It also lets null through. That matters because the exclusion in `UpdateSpecialOfficerGrowth` defaults to null, and because a lookup with a null key today simply finds nothing among ordinary entries. Growth lookups should not start throwing because a battleship has no special officer configured.

Lookup then becomes a single method, `FindSpecialOfficerIndex`, which returns the position of the first matching entry or -1. An index suits this better than the entry itself. The existing code reads each element out, changes it and stores it back so that the change survives when the element is a copy, and that needs a position. The same three steps are written out in three loops, so I move them into `SetSpecialOfficerLevel` and keep the explanation of why the write-back is there beside it.

I normalise the stored key as well as the argument. The add method only writes bare ids when given well-formed keys, but the list is reachable through the `SpecialOfficers` property and is probably filled from saved data too, so an entry holding a prefixed key cannot be ruled out. Today such an entry would answer to its own exact key. Normalising only the argument would stop that from matching, which would be a regression. With both sides normalised it answers to either form, and the add method no longer puts a second, bare entry beside it.

That choice helps the update as well. Today the unlock check prepends the prefix to the stored key, so a prefixed entry would be looked up as `officer-officer-…` and never grow. Building the unlock key from the normalised id gives the right key in both cases. The stored entries themselves are left alone: no entry is renamed, and nothing new goes into the save.

Null in `AddSpecialOfficerGrowthIfNeeded` needs separate care. Today `Replace` on a null key throws, which is the right outcome, since an entry without an id is worthless. If I used `ToOfficerId` there, null would pass through and be added to the list. So the add method calls `TryStripPrefix` directly, which still fails on null with the same kind of exception, and falls back to the given key when there is no prefix.

Levels keep their present meaning. Forcing with -1 still resolves to the configured maximum, and any other value, even one above that maximum, is still applied as given. The update still adds one and caps the result with `Mathf.Min`, so an officer at 3 with a maximum of 3 stays at 3. An unknown officer is still left without an entry by forcing, and reading it still yields 0. It would be tempting to make either case louder, but callers may rely on that tolerance, and the mismatch of key forms is the actual problem here.

The one intended difference for adding is the prefix in the middle of a key. `special-officer-cadet` is now stored whole instead of as `special-cadet`. An entry already saved under the shortened form would no longer be found by the add method, but this probably affects no real officer, since such a key would have to carry the prefix text inside its own id. For ordinary keys, prefixed or bare, the stored id is the same as before.

Tests should pin the symmetry first: add with one form, then force, read, reset and exclude with the other, in both directions, and check that the list still has a single entry. They should also cover a null exclusion, a null key when reading, a null key when adding, a locked officer that must not grow, and an id containing the prefix away from its start. One check on the recently unlocked lists and one on each filter builder would confirm that sharing the prefix rule leaves their output alone.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Officer and battleship unlock keys start with these prefixes. Stripping the prefix gives
         /// the bare id used in the recently-unlocked lists, the tag filters and the special-officer
-        /// records.
+        /// records. The special-officer growth methods accept either form: the unlock key
+        /// "officer-special-maximus-akai" and the bare id "special-maximus-akai" name the same
+        /// officer.
         /// </summary>
         public const string OFFICER_UNLOCK_PREFIX = "officer-";
         public const string BATTLESHIP_UNLOCK_PREFIX = "battleship-";
@@ -165,14 +167,73 @@
         /// </summary>
         private void OnUnlockedCb(UnlockItem _unlock)
         {
-            if (_unlock.unlockKey.StartsWith(OFFICER_UNLOCK_PREFIX))
-            {
-                recentlyUnlockedOfficerIds.Add(_unlock.unlockKey.Substring(OFFICER_UNLOCK_PREFIX.Length));
-            }
-            else if (_unlock.unlockKey.StartsWith(BATTLESHIP_UNLOCK_PREFIX))
-            {
-                recentlyUnlockedBattleshipIds.Add(_unlock.unlockKey.Substring(BATTLESHIP_UNLOCK_PREFIX.Length));
-            }
+            string unlockedId;
+            if (TryStripPrefix(_unlock.unlockKey, OFFICER_UNLOCK_PREFIX, out unlockedId))
+            {
+                recentlyUnlockedOfficerIds.Add(unlockedId);
+            }
+            else if (TryStripPrefix(_unlock.unlockKey, BATTLESHIP_UNLOCK_PREFIX, out unlockedId))
+            {
+                recentlyUnlockedBattleshipIds.Add(unlockedId);
+            }
+        }
+
+        /// <summary>
+        /// Gives the part of the key after the prefix and returns true, or returns false with a null
+        /// id when the key does not start with the prefix. A prefix found later in the key does not
+        /// count.
+        /// </summary>
+        private static bool TryStripPrefix(string _key, string _prefix, out string _id)
+        {
+            if (_key.StartsWith(_prefix))
+            {
+                _id = _key.Substring(_prefix.Length);
+                return true;
+            }
+
+            _id = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Turns an officer unlock key into its bare id. A bare id is returned as it is, and so is
+        /// null.
+        /// </summary>
+        private static string ToOfficerId(string _officerKey)
+        {
+            string officerId;
+            if (_officerKey != null && TryStripPrefix(_officerKey, OFFICER_UNLOCK_PREFIX, out officerId))
+            {
+                return officerId;
+            }
+            return _officerKey;
+        }
+
+        /// <summary>
+        /// Returns the position of the first special officer matching the unlock key or bare id, or
+        /// -1 if there is none. Stored keys are normalised too, so an entry saved with its prefix is
+        /// also found.
+        /// </summary>
+        private int FindSpecialOfficerIndex(string _officerKey)
+        {
+            string officerId = ToOfficerId(_officerKey);
+            for (int i = 0; i < specialOfficers.Count; i++)
+            {
+                if (ToOfficerId(specialOfficers[i].officerKey) == officerId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void SetSpecialOfficerLevel(int _index, int _level)
+        {
+            // The element is read out, changed and stored back into the list, so the change
+            // reaches the list even when the element is a copy.
+            var officer = specialOfficers[_index];
+            officer.ChangeGrowingLevel(_level);
+            specialOfficers[_index] = officer;
         }
 
         /// <summary>
@@ -264,28 +325,22 @@
         /// <summary>
         /// Add a special officer to the save if not already done. Does not set growth level.
         /// </summary>
-        /// <param name="_officerKey"></param>
+        /// <param name="_officerKey">Unlock key or bare id; the bare id is what gets stored.</param>
         public void AddSpecialOfficerGrowthIfNeeded(string _officerKey)
         {
-            bool foundOfficer = false;
-            // Accepts either the unlock key or the bare id: "officer-special-maximus-akai" and
-            // "special-maximus-akai" both become "special-maximus-akai". Replace removes the
-            // prefix wherever it occurs in the string, not only at its start.
-            string officerKey = _officerKey.Replace(OFFICER_UNLOCK_PREFIX, "");
-            foreach (var officer in SpecialOfficers)
-            {
-                if (officer.officerKey == officerKey)
-                {
-                    foundOfficer = true;
-                    break;
-                }
-            }
-
-            if (!foundOfficer)
+            // Not ToOfficerId, which lets null through: a null key must fail here rather than add
+            // an entry without an id.
+            string officerId;
+            if (!TryStripPrefix(_officerKey, OFFICER_UNLOCK_PREFIX, out officerId))
+            {
+                officerId = _officerKey;
+            }
+
+            if (FindSpecialOfficerIndex(officerId) < 0)
             {
                 // New entries start at growth 0, and an officer already present keeps its current
                 // level.
-                SpecialOfficers.Add(new SerializableOfficerState() { officerKey = officerKey, growingLevel = 0 });
+                SpecialOfficers.Add(new SerializableOfficerState() { officerKey = officerId, growingLevel = 0 });
             }
         }
 
@@ -300,20 +355,16 @@
 
         public void ResetSpecialOfficersGrowth()
         {
-            // Each element is read out, changed and stored back into the list, so the change
-            // reaches the list even when the element is a copy.
-            for (int i=0; i < specialOfficers.Count; i++)
-            {
-                var officer = specialOfficers[i];
-                officer.ChangeGrowingLevel(0);
-                specialOfficers[i] = officer;
+            for (int i = 0; i < specialOfficers.Count; i++)
+            {
+                SetSpecialOfficerLevel(i, 0);
             }
         }
 
         /// <summary>
         /// Level -1 means the configured maximum; any other level, including one above that
-        /// maximum, is passed on as given. Only the first entry with a matching bare id (without
-        /// prefix) changes, and an unknown id changes nothing.
+        /// maximum, is passed on as given. The officer may be named by unlock key or bare id. Only
+        /// the first matching entry changes, and an unknown officer changes nothing.
         /// </summary>
         public void ForceSpecialOfficerGrowth(string _officerKey, int _level = -1)
         {
@@ -321,15 +372,10 @@
             {
                 _level = GameConfig.Configuration.OfficerConfiguration.MaxSpecialOfficerGrowthLevel;
             }
-            for (int i = 0; i < specialOfficers.Count; i++)
-            {
-                var officer = specialOfficers[i];
-                if (officer.officerKey == _officerKey)
-                {
-                    officer.ChangeGrowingLevel(_level);
-                    specialOfficers[i] = officer;
-                    break;
-                }
+            int officerIndex = FindSpecialOfficerIndex(_officerKey);
+            if (officerIndex >= 0)
+            {
+                SetSpecialOfficerLevel(officerIndex, _level);
             }
         }
 
@@ -338,37 +384,35 @@
          */
         public void UpdateSpecialOfficerGrowth(string _excludeOfficer = null)
         {            
-            // Skips the excluded officer and any officer whose prefixed unlock key is not
-            // unlocked. Example with a maximum of 3: level 1 becomes 2 and level 3 stays 3. A null
-            // exclusion skips no officer that has a non-null key.
-            for (int i=0; i < specialOfficers.Count; i++)
-            {
-                var officer = specialOfficers[i];
-                if (officer.officerKey != _excludeOfficer && UnlocksModel.IsUnlocked(OFFICER_UNLOCK_PREFIX + officer.officerKey))
+            // Skips the excluded officer, named by unlock key or bare id, and any officer whose
+            // prefixed unlock key is not unlocked. Example with a maximum of 3: level 1 becomes 2
+            // and level 3 stays 3. A null exclusion skips no officer that has a non-null key.
+            string excludedId = ToOfficerId(_excludeOfficer);
+            for (int i = 0; i < specialOfficers.Count; i++)
+            {
+                string officerId = ToOfficerId(specialOfficers[i].officerKey);
+                if (officerId != excludedId && UnlocksModel.IsUnlocked(OFFICER_UNLOCK_PREFIX + officerId))
                 {
-                    int newGrowthLevel = officer.growingLevel + 1;
+                    int newGrowthLevel = specialOfficers[i].growingLevel + 1;
                     newGrowthLevel = Mathf.Min(newGrowthLevel, GameConfig.Configuration.OfficerConfiguration.MaxSpecialOfficerGrowthLevel);
-                    officer.ChangeGrowingLevel(newGrowthLevel);
-                    specialOfficers[i] = officer;
+                    SetSpecialOfficerLevel(i, newGrowthLevel);
                 }
             }
         }
 
         /// <summary>
         /// Returns 0 both for an officer at level 0 and for one with no entry, so callers cannot
-        /// tell the two apart.
+        /// tell the two apart. The officer may be named by unlock key or bare id.
         /// </summary>
         public int GetSpecialOfficerGrowth(string _officerKey)
         {
-            foreach (var officer in specialOfficers)
-            {
-                if (officer.officerKey == _officerKey)
-                {
-                    return officer.growingLevel;
-                }
-            }
-
-            return 0;
+            int officerIndex = FindSpecialOfficerIndex(_officerKey);
+            if (officerIndex < 0)
+            {
+                return 0;
+            }
+
+            return specialOfficers[officerIndex].growingLevel;
         }
 
         public static SaveState CreateFromData(SerializableSaveState _serializableSave)
@@ -454,11 +498,12 @@
             bool allOfficerUnlocked = true;
             foreach (var unlockItem in UnlocksModel)
             {
-                if (unlockItem.unlockKey.StartsWith(OFFICER_UNLOCK_PREFIX))
+                string officerId;
+                if (TryStripPrefix(unlockItem.unlockKey, OFFICER_UNLOCK_PREFIX, out officerId))
                 {                    
                     if (unlockItem.isUnlocked)
                     {
-                        lockedOfficerFilter.AddFilter("!#" + unlockItem.unlockKey.Substring(OFFICER_UNLOCK_PREFIX.Length));
+                        lockedOfficerFilter.AddFilter("!#" + officerId);
                     }
                     else
                     {
@@ -485,9 +530,10 @@
             TagFilterOperator unlockedOfficerFilter = new TagFilterOperator(TagFilterOperatorType.Or, "!unlockable");
             foreach (var unlockItem in UnlocksModel)
             {
-                if (unlockItem.isUnlocked && unlockItem.unlockKey.StartsWith(OFFICER_UNLOCK_PREFIX))
+                string officerId;
+                if (unlockItem.isUnlocked && TryStripPrefix(unlockItem.unlockKey, OFFICER_UNLOCK_PREFIX, out officerId))
                 {
-                    unlockedOfficerFilter.AddFilter("#" + unlockItem.unlockKey.Substring(OFFICER_UNLOCK_PREFIX.Length));
+                    unlockedOfficerFilter.AddFilter("#" + officerId);
                 }
             }
 
